Rendering with bad inputs fails in unhelpful ways. A scale of 0 or below returns without drawing anything. A scale of 94 or more overflows the size check, so it passes and then fails inside span slicing. A video RAM span shorter than the sprite table throws an index error halfway through, after the background is already in the buffer. The constructor says only "picture ROMs or colour PROMs too small", without naming which image or the sizes. Each of these cases should be rejected up front, with a message that names the argument and the sizes involved.

RenderRgba takes a video RAM span, an output byte span and an integer scale. It checks only one thing: that `rgba.Length < width * height * 4` is false. Everything else is trusted. The constructor is similar. It combines two length comparisons into one condition and throws a single ArgumentException with the text "picture ROMs or colour PROMs too small". That text names no parameter, gives no sizes, and does not say which of the two images failed. The board builds this class straight from its loaded ROM set, so the message is what someone sees when a ROM image is the wrong size. It should tell them which file is short and by how much.

The scale is the first gap. `width` and `height` are plain `Width * scale` and `Height * scale` products. With scale 0 both are 0, the buffer check passes for any buffer, the clear covers zero pixels, and Put's inner loops run `offsetY < scale` zero times. The call returns normally and writes nothing. A negative scale is stranger. Scale -1 gives -256 and -240, whose product is positive, so a large enough buffer passes the check. Put then does nothing again because `offsetY < -1` is never true. Neither case is a meaningful request, and a silent empty frame is the worst way to answer it.

The other end of the scale range overflows. A frame at scale 93 is 23808 by 22320 pixels, which is 531,394,560 pixels or 2,125,578,240 bytes. That still fits below int.MaxValue. At scale 94 the frame is 24064 by 22560, which is 542,883,840 pixels or 2,171,535,360 bytes. That wraps to a negative int, so `rgba.Length < width * height * 4` is false for every buffer. The code then reaches `pixels.Slice(0, width * height)` and throws ArgumentOutOfRangeException from the span, with nothing about the scale or the buffer in it. A span can never hold more than int.MaxValue bytes, so scale 94 and above can never succeed. I want to reject those scales by name.

I considered doing the size arithmetic in 64 bits and letting the buffer check catch the large scales. It does not hold up. For scales in the millions the long product of 245,760 bytes per unscaled frame times scale squared overflows as well. A bound on the scale itself is simpler and exact. I am adding a private constant of 93 next to Width and Height, with its derivation spelled out in the comment. Out-of-range scales then throw ArgumentOutOfRangeException with `nameof(scale)`, the actual value, and the permitted range 1 to 93. Below that bound every int product in the method fits, so the existing `width`, `height` and `width * height * 4` expressions can stay as ints.

The RAM span is the second gap. The method reads tile codes from `ram[2048 + cell]`, attributes from `ram[3072 + cell]`, and sprite entries from `ram[4096 + index * 4]` through `offset + 3`. The highest byte read belongs to sprite 47: 4096 + 188 + 3 = 4287. Any span shorter than 4288 bytes fails, but only once the sprite loop reaches it. Take a caller that passes 4096 bytes. The background reads go no higher than 3072 + 959 = 4031, so they succeed. The buffer has already been cleared and painted with tiles. Then `ram[offset + 1]` with offset 4284 throws IndexOutOfRangeException. The caller gets a half-drawn frame and an exception that mentions neither the argument nor the length that was needed.

To report that length reliably, the check has to come from the same numbers the reads use. The offsets 2048, 3072 and 4096 are bare literals today, and the entry size 4 is too. I am giving them private constants: the tile map offset, the attribute offset, the sprite offset, and the entry size. The required RAM length then becomes `SpriteOffset + SpriteCount * SpriteEntrySize`, which is 4096 + 48 × 4 = 4288. The two background reads and the sprite offset calculation switch to these constants. If someone later changes SpriteCount or an offset, the check cannot drift from the reads. I keep the constants private. The public TileMapAddress, AttributeAddress and SpriteAddress describe CPU addresses, not span offsets, and other code may depend on them. Exposing a second set of public numbers would only invite confusion.

With the new check, the 4096-byte example throws ArgumentException for `ram` before anything is cleared or drawn. The message reads "video RAM too small: 4096 bytes given, at least 4288 needed for tiles, attributes and 48 sprites". The output buffer is left as it was.

The order of the checks matters for callers who get more than one argument wrong. Today the only exception is the buffer one, so a caller with a short buffer and a short RAM span gets a complaint about the buffer. I keep that order: scale first, then buffer, then RAM. A bad scale has to come first because the buffer size is computed from it. One case where a caller sees a different exception from today is a negative scale with a short buffer. Scale -1 with a 1000-byte buffer now throws ArgumentOutOfRangeException for scale instead of the buffer error. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the base type still works.

The buffer message keeps its parameter name and says more. Instead of "the buffer is too small for the scale", it gives the scale, the bytes given and the bytes needed. A 900,000-byte buffer at scale 2 now reports 983,040 bytes needed, which matches the arithmetic in the existing comment. That comment still holds and stays.

In the constructor I split the combined condition into two checks. Tiles are checked first, then PROMs. Each throws ArgumentException with `nameof(tiles)` or `nameof(proms)` and a message giving the actual length and the InterstellarGame minimum it falls short of. The comment about larger images being accepted stays true, because the comparisons are still less-than against the same minimums. When both images are short, only the tile error is reported. I think that is acceptable for a constructor. The board constructs this directly and has one call site, so nothing outside depends on the old wording. Null arrays are a separate concern and not part of this change.

Because the exceptions are now part of how the method is used, I am adding param and exception documentation to the constructor and to RenderRgba. The RenderRgba docs give the RAM layout offsets and the 4288-byte minimum, so a caller can size the span without reading the loops. The existing summary lines stay as they are.

A test should cover each boundary. For scale: 0 and -1 throw ArgumentOutOfRangeException with ParamName "scale", 94 throws the same rather than a slicing error, and 1 and 93 are accepted when the buffer is large enough. For RAM: a span of 4287 bytes throws with ParamName "ram" and leaves the output buffer unchanged, which a pre-filled pattern can confirm, while 4288 bytes renders. For the buffer: at scale 2, 983,039 bytes throws with ParamName "rgba" and 983,040 renders. For the constructor: a short tile array and a short PROM array each throw, with ParamName "tiles" and "proms" respectively. Valid calls should produce the same pixels as before, because the drawing loops read exactly the same offsets, only through named constants.

@@ -30,6 +30,13 @@
 
     public const int Height = Rows * CellSize;
 
+    /// <summary>
+    /// The largest scale whose frame still fits in a span: at 93 the frame is 23808×22320 pixels,
+    /// or 2,125,578,240 bytes, while scale 94 would need 2,171,535,360 bytes, more than
+    /// int.MaxValue, and its size would wrap in int arithmetic.
+    /// </summary>
+    private const int MaxScale = 93;
+
     public const int TileMapAddress = 0xA800;
 
     public const int AttributeAddress = 0xB000;
@@ -38,15 +45,46 @@
 
     public const int SpriteCount = 48;
 
+    /// <summary>
+    /// Offsets into the video RAM span passed to RenderRgba: tile codes, colour attributes and
+    /// four-byte sprite entries.
+    /// </summary>
+    private const int TileMapOffset = 2048;
+
+    private const int AttributeOffset = 3072;
+
+    private const int SpriteOffset = 4096;
+
+    private const int SpriteEntrySize = 4;
+
+    /// <summary>
+    /// The shortest video RAM span that holds every byte a frame reads: 4096 + 48×4 = 4288.
+    /// </summary>
+    private const int RamLength = SpriteOffset + SpriteCount * SpriteEntrySize;
+
     private readonly byte[] _tiles;
 
     private readonly byte[] _proms;
 
+    /// <summary>
+    /// Wraps the picture ROMs and colour PROMs.
+    /// </summary>
+    /// <param name="tiles">The three tile bit planes, at least InterstellarGame.TileSize bytes.</param>
+    /// <param name="proms">The red, green and blue colour PROM banks, at least
+    /// InterstellarGame.PromSize bytes.</param>
+    /// <exception cref="ArgumentException">Either image is smaller than the board needs.</exception>
     public InterstellarVideo(byte[] tiles, byte[] proms)
     {
-        // Only minimum sizes are checked, so larger ROM images are accepted.
-        if (tiles.Length < InterstellarGame.TileSize || proms.Length < InterstellarGame.PromSize)
-            throw new ArgumentException("picture ROMs or colour PROMs too small");
+        // Only minimum sizes are checked, so larger ROM images are accepted. Each image is checked
+        // on its own so the message names the one that is short and by how much.
+        if (tiles.Length < InterstellarGame.TileSize)
+            throw new ArgumentException(
+                $"picture ROMs too small: {tiles.Length} bytes given, at least {InterstellarGame.TileSize} needed",
+                nameof(tiles));
+        if (proms.Length < InterstellarGame.PromSize)
+            throw new ArgumentException(
+                $"colour PROMs too small: {proms.Length} bytes given, at least {InterstellarGame.PromSize} needed",
+                nameof(proms));
         _tiles = tiles;
         _proms = proms;
     }
@@ -119,14 +157,33 @@
     /// <summary>
     /// Renders a picture into pixels of an image (which may be scaled).
     /// </summary>
+    /// <param name="ram">Video RAM holding tile codes from offset 2048, attributes from 3072 and
+    /// sprite entries from 4096; at least 4288 bytes.</param>
+    /// <param name="rgba">Destination with 4 bytes per scaled pixel.</param>
+    /// <param name="scale">Integer enlargement, from 1 to 93.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is below 1 or above 93.</exception>
+    /// <exception cref="ArgumentException">The buffer or the video RAM is too short.</exception>
     public void RenderRgba(ReadOnlySpan<byte> ram, Span<byte> rgba, int scale = 1)
     {
+        // A scale below 1 gives an empty or negative frame that the loops silently skip, and one
+        // above MaxScale makes the size below wrap; both are rejected before any arithmetic.
+        if (scale < 1 || scale > MaxScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                $"the scale must be from 1 to {MaxScale}");
         int width = Width * scale;
         int height = Height * scale;
         // The buffer needs 4 bytes per scaled pixel, so at scale 2 that is 512×480×4 = 983,040
         // bytes.
         if (rgba.Length < width * height * 4)
-            throw new ArgumentException("the buffer is too small for the scale", nameof(rgba));
+            throw new ArgumentException(
+                $"the buffer is too small for scale {scale}: {rgba.Length} bytes given, {width * height * 4} needed",
+                nameof(rgba));
+        // Every read below falls within the first RamLength bytes; checking up front stops a short
+        // span from failing partway through, after the buffer has been cleared and partly drawn.
+        if (ram.Length < RamLength)
+            throw new ArgumentException(
+                $"video RAM too small: {ram.Length} bytes given, at least {RamLength} needed for tiles, attributes and {SpriteCount} sprites",
+                nameof(ram));
 
         Span<uint> pixels = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(rgba);
         // Clearing sets every pixel no tile or sprite covers to 0, alpha included; bytes past the
@@ -139,11 +196,11 @@
             for (int column = 0; column < Columns; column++)
             {
                 int cell = row * Columns + column;
-                int tile = ram[2048 + cell];
+                int tile = ram[TileMapOffset + cell];
                 // Tile code 0xFF marks an empty cell, which is skipped.
                 if (tile == 0xFF)
                     continue;
-                int attribute = ram[3072 + cell];
+                int attribute = ram[AttributeOffset + cell];
                 // The colour index is the 5-bit set times 8 plus the 3-bit pixel, so set 3 with
                 // pixel 5 gives index 29.
                 int colourSet = attribute & 0x1F;
@@ -163,7 +220,7 @@
         // hardware sprites (lower in the table is further in front, so they are drawn from the back)
         for (int index = SpriteCount - 1; index >= 0; index--)
         {
-            int offset = 4096 + index * 4;
+            int offset = SpriteOffset + index * SpriteEntrySize;
             int code = ram[offset + 1];
             int colour = ram[offset + 2];
             int x = ram[offset + 3];
